The search history is only kept in shape when members are added. Loading takes whatever is stored as it is. A stored list that repeats a member shows that member twice, and removing one copy leaves the other on screen. A stored list longer than the limit is shown in full until the next search. Lines that cannot be read are skipped, but they stay in storage and are tried again on every start. Loading should apply the same rules as adding: one entry per member, the most recent one kept, and no more than the limit. If loading had to clean anything up, the cleaned list should be saved at once.

Today the static constructor walks Settings.SearchHistory and turns each line into a SearchHistoryMember. Every line that constructs is added to RecentMembers, in stored order. A line that throws is caught and ignored. Nothing else happens at load. There is no check on Uuid, no cap, and no write back. The rules the header comment describes are applied only in AddRecentMember. That method removes the first entry whose Uuid matches, inserts the new entry at index 0, and trims from the end while Count is greater than MaxRecentMembers.

So the collection is tidy only if storage was tidy, and the class trusts storage more than it should. Settings can come from an older build, from a partly written save, or from something that wrote the array without going through this class. Take a stored array of 17 lines where line 0 and line 5 both carry Uuid A, and line 9 cannot be parsed. Under the present lines, RecentMembers ends up with 16 entries, and A appears twice. That is one more than the limit of 15. If the user then removes the first A through RemoveRecentMember, the second A is still listed, and it gets persisted again. If the user adds member B, the dedupe loop looks only for B, so both copies of A stay. The bad line 9 stays in Settings until some change happens, and it is parsed again and thrown away on every start.

With the new lines, the same 17 lines give this. Line 9 is dropped. The second A is dropped because an entry with that Uuid is already loaded. The first occurrence wins, because storage is most-recent-first, so it is the most recent use. The remaining 15 entries are within the limit, so the trim removes nothing. Because two lines were dropped, the cleaned list of 15 is written back to Settings.SearchHistory. A clean stored list of, say, 10 distinct members loads as exactly those 10 in the same order, and no write happens.

I keep the rules in one place instead of copying them. The trim loop in AddRecentMember moves into a private helper that drops entries from the end until at most MaxRecentMembers remain and reports whether it dropped any. AddRecentMember calls it and ignores the result, so its behaviour is unchanged. The constructor uses the result to decide whether a rewrite is needed. A second helper returns the index of the first entry in RecentMembers whose Uuid equals a given SearchHistoryMember's Uuid, or -1 if there is none.

I do not change the existing dedupe loop in AddRecentMember. It compares a SearchHistoryMember's Uuid against a Member's Uuid, and the new helper compares two SearchHistoryMember values. The loop works as it is. Once load guarantees unique Uuids, "remove the first match" is enough there again.

I considered deduping with a set keyed on Uuid. I decided against it because the file never states the Uuid type. An index search that uses the same == comparison AddRecentMember already relies on keeps the semantics identical. It also costs nothing measurable at 15 to 20 entries. The comparison is probably between strings. Whatever the type is, it behaves exactly as it does in AddRecentMember today.

The write back happens only when something was actually dropped: an unreadable line, a repeated Uuid, or an entry past the cap. Writing on every start would touch Settings for no reason. The rewrite goes through PersistRecentMembers, so entries are stored through ToString exactly as before. The stored format does not change. The only effect on storage is that lines which would never load are no longer kept. They would already vanish at the next add, remove or clear, because those methods persist only what is in RecentMembers.

Calling PersistRecentMembers from the static constructor is safe because RecentMembers is assigned before the loop. The method uses only that property and Settings, which the constructor already reads. Adding to the collection during load raises CollectionChanged, but nothing can have subscribed before the type initializer finishes. The catch also drops its unused exception variable, since the handler now sets a flag and continues. The behaviour for a bad line is still to skip it, and the rest of the list still loads. Several comments must stay true: the header comment gets a sentence about what load now does, the comment on the catch mentions the rewrite, and the summary on PersistRecentMembers says it also runs at load.

Callers keep the same surface. DirectoryViewModel still gets the same RecentMembers collection. The directory page still calls RemoveRecentMember and ClearRecentMembers, and the person page still calls AddRecentMember with a Member. None of their signatures or results change.

Tests should pin down the following. A stored list with a repeated Uuid loads with only the earlier entry, in its position. A stored list of more than 15 readable, distinct lines loads as the first 15. An unreadable line is skipped and the rest still load. Settings.SearchHistory is rewritten after any of these cases and left untouched for a clean list. AddRecentMember still moves an existing member to the front and still caps the list at 15.

@@ -1,7 +1,9 @@
 /*
  * Keeps an observable, most-recent-first list of searched members. The list is loaded from
  * Settings.SearchHistory when the class is first used and written back after every change. Adding
- * moves an entry with the same Uuid to the front and caps the list at 15 entries.
+ * moves an entry with the same Uuid to the front and caps the list at 15 entries. Loading applies
+ * the same rules: unreadable lines and repeated Uuids (the first, most recent one wins) are dropped,
+ * the list is capped, and if anything was dropped the cleaned list is written back at once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,15 +19,40 @@
         {
             RecentMembers = new ObservableCollection<SearchHistoryMember>();
 
+            bool needsRewrite = false;
+
             foreach (var entry in Settings.SearchHistory)
             {
+                SearchHistoryMember loaded;
+
                 // A stored line that SearchHistoryMember cannot be built from is skipped, so one
-                // bad line does not stop the rest from loading.
+                // bad line does not stop the rest from loading. The stored list is rewritten
+                // afterwards so the bad line is not read again on the next start.
                 try {
-                    RecentMembers.Add(new SearchHistoryMember(entry));
-                } catch (System.Exception ex) {
-                    // ignored
+                    loaded = new SearchHistoryMember(entry);
+                } catch (System.Exception) {
+                    needsRewrite = true;
+                    continue;
                 }
+
+                // The stored list is most-recent-first, so a repeated Uuid keeps its first entry.
+                if (IndexOfUuid(loaded) >= 0)
+                {
+                    needsRewrite = true;
+                    continue;
+                }
+
+                RecentMembers.Add(loaded);
+            }
+
+            if (TrimToMaximum())
+            {
+                needsRewrite = true;
+            }
+
+            if (needsRewrite)
+            {
+                PersistRecentMembers();
             }
         }
         
@@ -51,13 +78,26 @@
                 Name = member.NameAndFunctionCode,
             });
 
-            // Drops the oldest entries from the end until at most MaxRecentMembers remain.
+            TrimToMaximum();
+
+            PersistRecentMembers();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries from the end until at most MaxRecentMembers remain and
+        /// reports whether anything was dropped.
+        /// </summary>
+        private static bool TrimToMaximum()
+        {
+            bool trimmed = false;
+
             while (RecentMembers.Count > MaxRecentMembers)
             {
                 RecentMembers.RemoveAt(RecentMembers.Count - 1);
+                trimmed = true;
             }
 
-            PersistRecentMembers();
+            return trimmed;
         }
 
         public static void RemoveRecentMember(SearchHistoryMember member)
@@ -73,8 +113,26 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry in RecentMembers with the same Uuid as the
+        /// candidate, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfUuid(SearchHistoryMember candidate)
+        {
+            for (int i = 0; i < RecentMembers.Count; i++)
+            {
+                if (RecentMembers[i].Uuid == candidate.Uuid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Each entry is stored through ToString, and the SearchHistoryMember string constructor
-        /// used at load must accept that form.
+        /// used at load must accept that form. Also called at load when the stored list had to be
+        /// cleaned up.
         /// </summary>
         private static void PersistRecentMembers()
         {
